The data folder is fixed to one place under the common application data folder, so every user of a machine works on the same data file and a second, separate roster is impossible. Let users choose another folder through an environment variable named ROSTER_DATA_FOLDER. A relative value should count from the program's own folder, stray surrounding quotes should be tolerated, and a missing folder should be created. A value that cannot be used must stop the program with a clear error, never fall back silently to the shared data. With the variable unset or blank, nothing changes. Existing data need not be moved.

Today the static constructor computes DataFolder once, by joining the common application data folder with a fixed name, and DataFilePath by joining DataFolder with a fixed file name. Both are readonly, so nothing can redirect them afterwards. The common application data folder is the same for every account on the machine, which means two people on one computer, or one person who wants a test roster beside the real one, always end up at the same file. There is no input of any kind in those two assignments, and that is the whole cause.

The choice has to be known before either field is assigned, because callers read plain fields and may read them at any moment after the class is first touched. That rules out a setter called later from startup code: anything that had already read the old path would go on using it. I also want to keep the fields as readonly fields, since other code probably relies on them in that form. So the constructor itself has to find out where the data belongs, from something available that early.

An environment variable fits. It can be set for one account, for the whole machine, or in a small batch file that starts the program, which covers both the separate user and the separate test roster. A command line switch would be convenient too, but the entry point may already interpret its arguments, and I would have to check that a new one does no harm there. A stored setting has a different drawback: it would need a declaration elsewhere, and one value per account would not allow two rosters side by side.

The name becomes a private constant, DataFolderVariable, so the lookup and the error text cannot drift apart. GetChosenDataFolder returns null when there is no choice, and the constructor then uses exactly the Path.Combine expression it uses now. DataFilePath keeps its own line untouched and simply follows DataFolder, so the file name is the same in either location.

Take a machine where the common application data folder is C:\ProgramData and the variable holds D:\Rosters\Night. Under the present lines the variable is ignored and DataFolder is still the fixed subfolder of C:\ProgramData. Under the new lines DataFolder is D:\Rosters\Night and DataFilePath is the usual file name inside it. If the variable holds Data and the program sits in C:\Tools\Roster, the present result is again the shared folder, while the new one is C:\Tools\Roster\Data.

Relative values need a fixed base. Path.GetFullPath alone would use the current directory, which depends on how the program was started, so the same value could point to different rosters on different days. Combining with Application.StartupPath first avoids that and also makes a copy on a removable drive workable. Path.Combine leaves a rooted second part alone, so D:\Rosters\Night passes through. Half-rooted forms such as D:Night or \Night count as rooted there and still depend on the current drive or directory; I accept that, since they are unusual and their meaning belongs to Windows.

Quotes deserve a small courtesy. In a batch file, setting the variable to "D:\Rosters\Night" with the quotes keeps them as part of the value, and the path would then be rejected or misread. I trim white space, then quotes, then white space again. If nothing is left, the value counts as unset, so an empty pair of quotes or a few blanks lead to the shared folder as before.

The harder question is what to do when the chosen folder cannot be used, for example because drive E: is not plugged in. Falling back to the shared folder would keep the program running, but the user would then be entering a private or test roster into the real one without any sign of it. I consider that worse than not starting. PrepareDataFolder therefore creates the folder right away and wraps any failure in an InvalidOperationException that names the variable and the value, with the cause as inner exception.

Because this happens in a static constructor, the runtime delivers it as a TypeInitializationException, with my message one level down, and every later use of the class fails in the same way. The entry point takes the thread culture from GetCulture, so the failure probably surfaces there, before any window opens. I put that consequence in the constructor comment. The check has a limit: an existing folder that is read-only passes, because creating an existing directory succeeds, and the first write fails later. A mistyped but valid path yields a new, empty folder, which is the price of creating it on first use.

Tests have to run in separate processes, because the paths are settled once per process. They should pin down that an unset variable, a blank one and an empty pair of quotes all give the shared path; that an absolute value, with and without quotes, is used and created; that a relative value lands beside the program whatever the current directory is; and that a value on a missing drive raises the error with the variable name in the inner message. Data already in the shared folder is neither copied nor touched by this, so anyone switching starts without it unless they copy the file themselves.

@@ -7,14 +7,26 @@
 /// </summary>
 static class AppEnvironment
 {
+    /// <summary>
+    /// The folder that holds the program's data. It is shared by all users of the machine unless
+    /// another folder is chosen through the ROSTER_DATA_FOLDER environment variable.
+    /// </summary>
     public static readonly string DataFolder;
 
+    /// <summary>
+    /// The data file inside DataFolder. Its name is the same wherever that folder is.
+    /// </summary>
     public static readonly string DataFilePath;
 
     /// <summary>
     /// The culture to use when converting values to strings or doing comparisons.
     /// </summary>
     private static System.Globalization.CultureInfo _currentCulture;
+
+    /// <summary>
+    /// The environment variable with which a user can choose another data folder.
+    /// </summary>
+    private const string DataFolderVariable = "ROSTER_DATA_FOLDER";
 
     private static int _spp;
 
@@ -23,14 +35,17 @@
     static AppEnvironment()
     {
         // The static constructor runs once, before any member of this class is first used, so the
-        // culture and both paths are set before callers read them.
+        // culture and both paths are set before callers read them. When a chosen data folder cannot
+        // be used it throws, and every use of this class then fails with a
+        // TypeInitializationException that carries the reason as its inner exception.
         SetCulture(
             System.Globalization.CultureInfo.CreateSpecificCulture(
                 Strings.atg(607480603)));
 
-        // DataFolder sits under the common application data folder, which is shared by all users,
-        // and DataFilePath is a file inside it.
-        DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Strings.atg(607515234));
+        // Unless the user chose another place, DataFolder sits under the common application data
+        // folder, which is shared by all users. DataFilePath is a file inside DataFolder either way.
+        DataFolder = GetChosenDataFolder()
+            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Strings.atg(607515234));
         DataFilePath = Path.Combine(DataFolder, Strings.atg(607480599));
     }
 
@@ -42,6 +57,49 @@
     public static void SetCulture(System.Globalization.CultureInfo value)
     {
         _currentCulture = value;
+    }
+
+    /// <summary>
+    /// Get the data folder chosen by the user, or null when none is chosen.
+    /// </summary>
+    private static string GetChosenDataFolder()
+    {
+        string value = Environment.GetEnvironmentVariable(DataFolderVariable);
+        if (value == null)
+        {
+            return null;
+        }
+
+        // Quotes typed around the path in a batch file become part of the value.
+        value = value.Trim().Trim('"').Trim();
+        if (value.Length == 0)
+        {
+            return null;
+        }
+
+        return PrepareDataFolder(value);
+    }
+
+    /// <summary>
+    /// Turn the chosen value into a full path and make sure that the folder exists.
+    /// </summary>
+    private static string PrepareDataFolder(string value)
+    {
+        try
+        {
+            // A relative path counts from the program's folder, not from the current directory,
+            // which depends on how the program was started.
+            string folder = Path.GetFullPath(Path.Combine(Application.StartupPath, value));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+        catch (Exception ex)
+        {
+            // Falling back to the shared folder would mix the user's data with everyone else's.
+            throw new InvalidOperationException(
+                "The data folder \"" + value + "\" set in " + DataFolderVariable + " cannot be used.",
+                ex);
+        }
     }
 
     public static int GetSppLevel()
